The pause menu offers no way to switch the screen between portrait and landscape. A player who wants the other orientation in the middle of a game has to quit to the main menu, which throws the game away. The pause menu should have an entry that flips the orientation on the spot and then returns control to the menu. The flip should last only for the current game: going back to the main menu should still restore the player's saved preference, and the saved setting itself should not change.

Today `initializeMenu` builds four entries: Resume, Music, Instructions and Go Back to Menu. Both constructors call it, so any new entry only has to be added there once. Two of the handlers already deal with orientation through `ScreenManager.IsRotated`. `instMenuEntrySelected` forces it to false before loading the instructions. `QuitGameMenuEntrySelected` compares it against `ScreenManager.Settings.userRotated` and puts it back to the saved choice before loading the main menu. Nothing in the pause menu lets the player change it, though, so the only route to the other orientation leaves the current game.

The feature is a "Rotate Screen" entry whose handler flips `ScreenManager.IsRotated`. The property is already assigned directly in this file, so the handler is a single assignment of its negation. It needs no new imports and no new members on the screen manager. I place the entry between Instructions and Go Back to Menu. That keeps Resume first and the destructive quit entry last. The doc comment that lists the menu order must list the new order, or it becomes false.

I considered writing the new orientation into `Settings.userRotated` so the choice would persist. I reject that. The setting is stored data that the main menu flow relies on. The quit handler's whole purpose is to restore that saved preference, so a pause-menu toggle that also rewrote it would turn a temporary adjustment into a permanent one behind the player's back. I leave the setting alone and let the quit handler undo the toggle. Its existing two conditions already cover both directions, so that handler needs only a clarified comment saying it also undoes a flip made from this menu.

Take a player whose saved preference is landscape (`userRotated` true) and who is currently in portrait, for example after visiting the instructions, which force `IsRotated` to false. Today there is no way back to landscape without going back to the menu. With the change, selecting Rotate Screen sets `IsRotated` to true. If they later pick Go Back to Menu, neither condition fires (`IsRotated` is true and `userRotated` is true), and they stay in landscape. That matches their saved choice.

Now take a portrait player (`userRotated` false) who toggles to landscape. `IsRotated` becomes true. On quit, the first condition `IsRotated && !userRotated` holds, so it goes back to false. The second condition is then checked against the already corrected value and does not fire. The main menu comes up in portrait as saved.

The handler does not close the pause screen. The player sees the menu redrawn in the new orientation and can toggle again or pick Resume. Selecting it twice returns to the starting orientation, since the negation is its own inverse. I rely on the screen manager and the gameplay screen reading `IsRotated` each frame when drawing. That is probably how the existing instructions and quit handlers get their effect, but it still has to be checked for the gameplay screen under the popup. The `Draw` override only fades the back buffer and chains to the base, so nothing here caches orientation.

The Back-button handling in both constructors is unaffected, because it runs after `initializeMenu` and only cancels. `SolitaireScreen` creates the menu with the parameterless constructor, and that keeps working unchanged because the entry is added inside the shared `initializeMenu`. The entry is inserted at a fixed position, so the other entries keep their relative order. The only shift is that Go Back to Menu moves down one slot.

A test should check four things. The menu holds five entries in the documented order. Selecting the rotate entry once inverts `ScreenManager.IsRotated` and selecting it twice restores it. `Settings.userRotated` is never modified by the toggle. After a toggle, the quit path still lands on the saved orientation for both saved values.

@@ -14,7 +14,8 @@
 
         #region Initialization
         /// <summary>
-        /// Entry order sets the menu order: Resume, Music, Instructions, Go Back to Menu.
+        /// Entry order sets the menu order: Resume, Music, Instructions, Rotate Screen,
+        /// Go Back to Menu.
         /// </summary>
         private void initializeMenu()
         {
@@ -22,6 +23,7 @@
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume");
             MenuEntry musicMenuEntry = new MenuEntry("Music");
             MenuEntry instMenuEntry = new MenuEntry("Instructions");
+            MenuEntry rotateMenuEntry = new MenuEntry("Rotate Screen");
             MenuEntry quitGameMenuEntry = new MenuEntry("Go Back to Menu");
 
 
@@ -29,12 +31,14 @@
             resumeGameMenuEntry.Selected += OnCancel;
             musicMenuEntry.Selected += musicMenuEntrySelected;
             instMenuEntry.Selected += instMenuEntrySelected;
+            rotateMenuEntry.Selected += rotateMenuEntrySelected;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
 
             // Add entries to the menu.
             MenuEntries.Add(resumeGameMenuEntry);
             MenuEntries.Add(musicMenuEntry);
             MenuEntries.Add(instMenuEntry);
+            MenuEntries.Add(rotateMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
 
         }
@@ -110,12 +114,23 @@
         }
 
         /// <summary>
+        /// Event handler for when the Rotate Screen menu entry is selected.
+        /// Flips the screen between portrait and landscape without leaving the game.
+        /// The saved setting is left alone, so going back to the main menu still
+        /// restores the player's own choice.
+        /// </summary>
+        void rotateMenuEntrySelected(object sender, System.EventArgs e)
+        {
+            ScreenManager.IsRotated = !ScreenManager.IsRotated;
+        }
+
+        /// <summary>
         /// Event handler for when the Quit Game menu entry is selected.
         /// </summary>
         void QuitGameMenuEntrySelected(object sender, System.EventArgs e)
         {
             // Puts the rotation back to the user's saved choice before going back to the main
-            // menu.
+            // menu. This also undoes any flip made with the Rotate Screen entry.
             if (ScreenManager.IsRotated && !ScreenManager.Settings.userRotated) { ScreenManager.IsRotated = false; }
             if (!ScreenManager.IsRotated && ScreenManager.Settings.userRotated) { ScreenManager.IsRotated = true; }
             LoadingScreen.Load(this.ScreenManager, true, new BackgroundScreen(), new MainMenuScreen(this.ScreenManager));
